A recorded form action carries its due date, its done time, its assignee and its round, but nothing on it says how it stands. Anyone who needs to know whether it is still open, past its due day, keeping the form from closing, or waiting for someone to take it has to combine the raw fields again. These readings can drift apart between screens. The action itself should answer these four questions in one agreed way, and the data exchanged between the sides must stay as it is.

FormActionDto holds only values set through init properties. DueDate may be null, MustBeDone is a bare flag with no explanation, and DoneAt is nullable with a comment that says an action that is not done can leave it unset along with DoneBy and DoneNote. What follows from those values is left to whoever reads them. The UI code I know of does exactly that: it tests DoneAt for null in several spots, compares the due day with today in more than one, and combines Round, AssigneeId and DoneAt twice to find actions nobody has taken.

The weak point is that each of these is a rule and not just a field read. The present comment on DoneAt does not say which of the three done fields decides, so a reader could reasonably look at DoneBy instead. The comment on DueDate does not say whether the time of day matters. Every new consumer has to guess, and a wrong guess shows up as two screens that disagree about the same action.

I want the rules on the record that owns the values: IsOpen, IsOverdue, HoldsUpClosing and IsUnclaimed. The first is simply that DoneAt is null, and the other three build on it, so a done action can never count as late, blocking or unclaimed. IsOverdue takes the current time as an argument, because a data record that reads the clock itself is awkward to test and would hide which clock is meant. Its parameter comment asks for the same clock as DueDate, since the method converts nothing.

The neighbouring IsMine is an init property, and following that pattern is the obvious alternative. I decide against it. An init property would have to be filled in by the sending side, and overdue goes stale once midnight passes. A computed get-only property avoids that, but a JSON serializer would normally write it out, and it would also appear in the record's printed text. Methods do neither, so the exchanged shape, equality and printing stay as they are. The remarks on the type record that reason, so nobody turns them into properties later without thinking about it.

Take an action with DueDate 10 May 2024 09:00 and no DoneAt, looked at on 10 May at 15:00. Today the record offers only the raw values, and the naive comparison of DueDate with the current time says it is late. IsOverdue compares the two Date parts, finds them equal and returns false. At 00:05 on 11 May it returns true. Once DoneAt is set, say to 12 May, it returns false whatever time is passed in.

The edge cases come from the nullable fields. Without a DueDate, IsOverdue is false. With DoneBy filled but DoneAt null the action is still open, and the DoneAt comment should now say so plainly. IsUnclaimed needs a Round as well as a missing AssigneeId, because an ordinary action without an assignee is not waiting in a round's checklist; it ignores AssigneeName, which is only a display value. HoldsUpClosing does not look at the due date, since a required action blocks from the start.

Nothing that callers use changes name, type or default, so existing code keeps compiling, and it can move to the new methods at its own pace. A test should pin the due day itself against the day after, a null DueDate, a done action that is required, late and unassigned failing all four questions, and an unassigned action with and without a Round. It is also worth checking that the serialized action has the same members as before.

@@ -9,7 +9,14 @@
 /// <param name="AssigneeId">Concrete user id when the duty is personal, else null.</param>
 public sealed record FormSuggestedActionDto(string Key, string What, string Who, int DueDays, bool Must, int? AssigneeId = null);
 
-/// <summary>An action as recorded on the form.</summary>
+/// <summary>
+/// An action as recorded on the form, together with the rules that say how it stands: open,
+/// overdue, holding up the closing of the form, or waiting for someone to take it.
+/// </summary>
+/// <remarks>
+/// The rules are methods and not properties, so they are not serialized with the recorded values.
+/// Whoever reads the action works them out again from those values.
+/// </remarks>
 public sealed record FormActionDto
 {
     public int Id { get; init; }
@@ -22,13 +29,16 @@
     /// <summary>Supplied by the side that owns the checklist (TB resolves to a name).</summary>
     public string? AssigneeName { get; init; }
     /// <summary>
-    /// Nullable, so an action may carry no due date at all.
+    /// Nullable, so an action may carry no due date at all. Only the calendar day counts when
+    /// IsOverdue reads it; the time of day is ignored.
     /// </summary>
     public DateTime? DueDate { get; init; }
+    /// <summary>Whether the form has to wait for this action before it closes.</summary>
     public bool MustBeDone { get; init; }
     /// <summary>
     /// Nullable, along with DoneBy and DoneNote, so an action that is not done can leave all three
-    /// unset.
+    /// unset. DoneAt alone decides whether the action is done; DoneBy and DoneNote only describe
+    /// how it was done.
     /// </summary>
     public DateTime? DoneAt { get; init; }
     public string? DoneBy { get; init; }
@@ -45,6 +55,22 @@
     public bool IsMine { get; init; }
     /// <summary>Round number when this action sat in a linked study's checklist.</summary>
     public int? Round { get; init; }
+
+    /// <summary>Not done yet. The rules below all require this, so a done action meets none.</summary>
+    public bool IsOpen() => DoneAt is null;
+    /// <summary>
+    /// Open, and its due day has passed. An action due today is still in time, and one without a
+    /// due date is never overdue.
+    /// </summary>
+    /// <param name="now">The current time, on the same clock as DueDate.</param>
+    public bool IsOverdue(DateTime now) => IsOpen() && DueDate is { } due && due.Date < now.Date;
+    /// <summary>Open and required, so the form cannot close yet, whether or not it is overdue.</summary>
+    public bool HoldsUpClosing() => IsOpen() && MustBeDone;
+    /// <summary>
+    /// Open in a round's checklist with nobody assigned. An action outside a round is never
+    /// unclaimed, even without an assignee.
+    /// </summary>
+    public bool IsUnclaimed() => IsOpen() && Round is not null && AssigneeId is null;
 }
 
 /// <summary>A linked study as seen from either side (caller-stated, not derived).</summary>
